The error pages do not tell the client that anything failed. All four actions only choose a headline and a description, so opened directly they answer with 200. Browsers, crawlers and monitoring take a missing page or an outage for success, and portal scripts receive a full HTML page they cannot use.

Each error should answer with a fitting HTTP status: 500 for the general page, 403 for access denied, 404 for not found, 503 for service unavailable. Script requests should get the same headline and description as JSON. Browsers should keep the page and texts they see today.

The four actions differ only in the method name they log and the two localized strings they hand to CreateErrorView. The helper takes a headline and an error message, builds the ErrorViewModel through the base controller and selects the view. No status code is among its arguments, and nothing in this flow puts one on the response. MVC therefore sends its default of 200 unless something outside the controller has set another code first. The text on the page says "failure" while the protocol says "success".

That matters most to readers that never look at the text. A crawler can index the not-found page as real content, a health probe sees an outage as a working site, and a script's success handler runs with an HTML document in its hands. The last case has a second half: even once the code is right, a script still has to dig the message out of a whole page. So I treat the status and a body a script can read as one piece of work, namely making an error answer recognisable as an error to whoever asked.

The status belongs next to the strings, because each action already stands for exactly one failure case. I make it the first argument of the shared helper, typed as HttpStatusCode so that the calls read clearly, which needs System.Net. Setting Response.StatusCode separately in every action would also work, but it would repeat the same pair of statements four times and make it easy for a fifth action to forget them. With a required argument the compiler asks for it. Since the helper no longer always produces a view, its name becomes CreateErrorResult; it is private, so no other class is affected.

Access denied needs some thought. Its texts come from the HttpError401 resources, so 401 looks like the obvious code. But ASP.NET's forms authentication turns an outgoing 401 into a redirect to the login page, and cookie middleware commonly does the same. The user would then never see this page, and one who is already signed in could be sent back and forth. 403 says that the request was understood and refused, which is what an access-denied page means, and it does not set off that redirect. I leave the resource strings alone, so the headline stays as it is, and put a comment at the call to explain the mismatch.

The general page gets 500. It already borrows the 500 headline, and a request that ends there has failed for a reason nobody classified further. Not found and service unavailable map directly to 404 and 503. I considered a Retry-After header for the 503, but nothing here knows how long an outage lasts, and an invented number would be worse than none.

Setting an error code has a side effect on IIS: it may swap the response body for its own page for that code. That would lose the localized text precisely because the status is now honest, so the helper also sets TrySkipIisCustomErrors. If the site configuration forces replacement of existing responses, that setting probably still wins, so the httpErrors section is worth checking before release.

For script requests I use IsAjaxRequest, which MVC already provides and which looks for the X-Requested-With value that jQuery sends. Such a request gets an object with headline and errorInformation, the latter echoing the view model's property. MVC refuses JSON on GET by default, and error pages are mostly reached by GET, so AllowGet is needed; the payload is only two display texts. A script that uses fetch without that header still gets the HTML page, but now with the right status. Any script that today pastes the returned HTML into the page would have to change, and that still has to be checked.

Take a browser opening the NotFound action. Under the present lines it gets the error page with the HttpError404 title and description and status 200; under the new lines it gets the same page and texts with status 404. Now take a request to ServiceUnavailable carrying X-Requested-With: XMLHttpRequest. Today that is the same HTML page with 200. Afterwards it is status 503 and a JSON object whose headline holds the HttpError503_Title text and whose errorInformation holds HttpError503_Description.

Tests should pin the status for each of the four actions, with 403 for AccessDenied asserted explicitly so that nobody "corrects" it to 401 because of the resource names. They should also check that a plain request yields a view result, and that a script request yields a JSON result with both strings and the same status. The helper now reads Request and writes to Response, so a test has to give the controller a context with both; one that constructs the controller bare would fail.

@@ -1,10 +1,12 @@
 /*
- * Shows the shared "Error" view for four failure cases. Each action pairs a localized headline
- * with a localized description, logs its entry and exit, and passes both strings to
- * CreateErrorView. CreateErrorView builds an ErrorViewModel through the base controller and
- * selects the view.
+ * Answers four failure cases. Each action pairs an HTTP status code with a localized headline and
+ * a localized description, logs its entry and exit, and passes all three to CreateErrorResult.
+ * CreateErrorResult puts the status code on the response. A browser gets the shared "Error" view,
+ * filled from an ErrorViewModel that is built through the base controller. A script request gets
+ * the two strings as JSON.
  */
 using System;
+using System.Net;
 using System.Web.Mvc;
 using AutoMapper;
 using IpPbx.UC.Logging;
@@ -32,7 +34,10 @@
 
             // The generic page reuses the 500 headline but shows a general application-error text
             // instead of a 500-specific description.
-            var viewModel = CreateErrorView(Resources.Resources.HttpError500_Title, Resources.Resources.Common_ApplicationError);
+            var viewModel = CreateErrorResult(
+                HttpStatusCode.InternalServerError,
+                Resources.Resources.HttpError500_Title,
+                Resources.Resources.Common_ApplicationError);
 
             logger.LogMethodLeaving("Index");
             return viewModel;
@@ -43,7 +48,12 @@
         {
             logger.LogMethodEnter("AccessDenied");
 
-            var viewModel = CreateErrorView(Resources.Resources.HttpError401_Title, Resources.Resources.HttpError401_Description);
+            // 403 rather than 401, although the texts are the 401 ones: ASP.NET authentication can
+            // turn a 401 response into a redirect to the login page, which would hide this page.
+            var viewModel = CreateErrorResult(
+                HttpStatusCode.Forbidden,
+                Resources.Resources.HttpError401_Title,
+                Resources.Resources.HttpError401_Description);
 
             logger.LogMethodLeaving("AccessDenied");
             return viewModel;
@@ -54,7 +64,10 @@
         {
             logger.LogMethodEnter("NotFound");
 
-            var viewModel = CreateErrorView(Resources.Resources.HttpError404_Title, Resources.Resources.HttpError404_Description);
+            var viewModel = CreateErrorResult(
+                HttpStatusCode.NotFound,
+                Resources.Resources.HttpError404_Title,
+                Resources.Resources.HttpError404_Description);
 
             logger.LogMethodLeaving("NotFound");
             return viewModel;
@@ -65,14 +78,31 @@
         {
             logger.LogMethodEnter("ServiceUnavailable");
 
-            var viewModel = CreateErrorView(Resources.Resources.HttpError503_Title, Resources.Resources.HttpError503_Description);
+            var viewModel = CreateErrorResult(
+                HttpStatusCode.ServiceUnavailable,
+                Resources.Resources.HttpError503_Title,
+                Resources.Resources.HttpError503_Description);
 
             logger.LogMethodLeaving("ServiceUnavailable");
             return viewModel;
         }
 
-        private ActionResult CreateErrorView(string headline, string errorMessage)
+        /// <summary>
+        /// Sets the status code of the response and chooses its body: JSON for a script request,
+        /// the shared "Error" view for everything else.
+        /// </summary>
+        private ActionResult CreateErrorResult(HttpStatusCode statusCode, string headline, string errorMessage)
         {
+            Response.StatusCode = (int)statusCode;
+            // Otherwise IIS may replace the body with its own page for this status code.
+            Response.TrySkipIisCustomErrors = true;
+
+            if (Request.IsAjaxRequest())
+            {
+                // Errors are mostly reached by GET, and the data is only the two display texts.
+                return Json(new { headline = headline, errorInformation = errorMessage }, JsonRequestBehavior.AllowGet);
+            }
+
             var pageViewModel = GetPageViewModel<ErrorViewModel>(headline);
             // This is set after GetPageViewModel returns, so the view shows the description passed
             // in here.
